Display filter colours in a saved configuration are only understood as named colours or the exact "#RRGGBB" form. Hand-edited values like "#F80" or "#80FF8000" silently load as no colour at all. Loading should also accept the short three-digit form and the eight-digit form with alpha.

When `StringToColor` sees a value starting with '#', it checks for a length of exactly 7 and otherwise returns `Color.Empty`. It then reads three two-digit hex pairs. A filter whose "fore" or "back" attribute someone has typed as shorthand, or with an alpha byte, gets no colour at all. Nothing signals the problem. The value is just quietly discarded, which is hard to track down in a config file.

I only want to widen what loading understands. `ColorToString` keeps writing named colours or "#RRGGBB" with alpha dropped, so saved files look exactly as they do today and older readers are not affected. I could make `ColorToString` write alpha as well, but that would change the stored text for translucent colours, and an older `StringToColor` would load those values as `Color.Empty`. So the writer stays as it is.

The parser strips the '#' and looks at the remaining hex digits. Three digits are expanded by doubling each one. For eight digits, the first pair becomes the alpha and the rest is the colour. Any other length after normalising still returns `Color.Empty`, as before. Alpha defaults to 255 through `int a = 255` and is passed to `Color.FromArgb(a, r, g, b)`. That is the same colour `Color.FromArgb(r, g, b)` produced, so "#FF8000" still round-trips as the existing save/load test expects. Invalid hex digits still throw from `Convert.ToInt32`, just as they do now. A test should pin down "#F80", "#80FF8000", a six-digit value, and a five-digit value that still gives Empty.

Some examples. "#F80" currently gives `Color.Empty` because its length is 4. With the new parser it gives ARGB (255, 255, 136, 0). "#80FF8000" currently gives Empty and will give (128, 255, 128, 0). "#FF8000" gives (255, 255, 128, 0) both before and after. "#12345" stays Empty.

@@ -202,16 +202,28 @@
 			}
 			if (color[0] == '#') 
 			{
-				// Only the exact "#RRGGBB" form is read. Any other length after '#' loads as
-				// Color.Empty.
-				if (color.Length != 7) 
+				// "#RRGGBB" is the saved form. The short "#RGB" form doubles each digit, so "#F80"
+				// reads as "#FF8800", and "#AARRGGBB" also sets alpha. Any other length after '#'
+				// loads as Color.Empty.
+				string hex = color.Substring(1);
+				int a = 255;
+				if (hex.Length == 3) 
+				{
+					hex = new string(new char[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+				}
+				else if (hex.Length == 8) 
+				{
+					a = Convert.ToInt32("0x" + hex.Substring(0,2),16);
+					hex = hex.Substring(2);
+				}
+				if (hex.Length != 6) 
 				{
 					return Color.Empty;
 				}
-				int r = Convert.ToInt32("0x" + color.Substring(1,2),16);
-				int g = Convert.ToInt32("0x" + color.Substring(3,2),16);
-				int b = Convert.ToInt32("0x" + color.Substring(5,2),16);
-				return Color.FromArgb(r, g, b);
+				int r = Convert.ToInt32("0x" + hex.Substring(0,2),16);
+				int g = Convert.ToInt32("0x" + hex.Substring(2,2),16);
+				int b = Convert.ToInt32("0x" + hex.Substring(4,2),16);
+				return Color.FromArgb(a, r, g, b);
 			}
 			return Color.FromName(color);
 		}
